The growth gauge carries the look of one horse over to the next. After a horse past its prime has been shown, one too young for the span still gets the declining bar, the flipped icon and the icon position of the previous horse. One within the span keeps the declining start text and an empty end date. A declining horse with a negative total keeps the previous horse's fill. Make every display, and an explicit reset, independent of what was shown before, without overwriting date texts that other code has set in the meantime.

The gauge has two looks. Past maxMonth it swaps the dark bar to trainingTimePeriodBar03, hides the potential and prime icons and the light fill, shows the decline icon, flips the horse, moves startDate by 30 and rewrites both date labels. Everywhere else it should have its normal look. The trouble is that leaving the declining look is handled in pieces, and no path undoes all of it.

The worst path is an age below minMonth. That branch zeroes the two fractions and hides the decline icon, and its own comment admits that the icon is not moved. Nothing there touches the bar sprite, the light fill, the other two icons, the flip, the label offset or the background fill. On a gauge that has never shown a declining horse this goes unnoticed. On one that has, the young horse inherits nearly everything.

The path inside the span is better, because it goes through reset. But reset knows nothing of the label texts. The declining branch sets endDate to an empty string and startDate to Localiz.str [670], and the originals are not kept anywhere, so reset has nothing to put back. Unless some other code writes those labels again, a horse in its prime is shown with the declining caption.

The third leak is smaller. In the declining branch a positive total resizes the fill with a floor, a zero total resizes it down to almost nothing, and a negative total does no resizing at all. The fill is then whatever the last display left, which depends on the previous horse rather than this one.

Take minMonth 24, maxMonth 48 and a bar width of 155. A horse aged 68 with a total of 600 is 20 units past the span, so its fraction is 0.4, the floor lifts the fill to 0.6, and the formula gives 0.608. The icon goes to 93, flipped. Now the same gauge is given a horse aged 20. Today the decline icon disappears, but the horse still stands flipped at 93 over the declining bar, with the fill at 0.608. With the new behaviour the icon stands at 0 facing forward, the normal sprite and light fill are back, and the fill gets its normal value.

If the next horse is aged 36 instead, the fraction is 0.5 and the icon goes to 77.5 both today and afterwards. The difference is in the labels. Suppose they read "24" and "48" before the declining horse. Today they stay at the Localiz.str [670] text and an empty string; afterwards they read "24" and "48" again.

For the young horse I choose the look the gauge already has at exactly minMonth, which is the normal look with the icon at the start. The formula gives a fraction of 0 there, and reset already puts the icon at x 0, so no separate placement is needed. Letting a negative fraction fall through to the clamp inside the span looks tempting, but the field defaults have minMonth 30 and maxMonth 28. With those, an age of 20 gives a fraction of 5 and would count as declining. Keeping the branch below minMonth separate avoids that.

The simplest overall rule would be to call reset at the top of every display and then apply the declining look when needed. I decide against it. A declining horse that is refreshed repeatedly would have its sprites swapped and its objects switched on and off every time, and the label texts would be restored only to be replaced again. One method for each look, with the declining one safe to repeat, gives the same independence with less churn.

The flip condition stays as it is when it moves into the declining look. It flips only while the x scale is non-negative, and the shift of 30 hangs on the same condition, so repeated calls move startDate once, from -110 to -80 after a reset. The display inside the span also forces the icon to face forward regardless of switchedHorseIcon. I keep that in the shared normal look, so a young horse gets it too, while a bare reset still unflips only when the flag says so.

The texts need the most care. Other code probably writes the date labels, since this class has no normal text for them; whether it does so before or after asking for a display still has to be checked. A blind restore would be wrong if it does so before, because fresh dates for the new horse would be replaced by old ones. So the gauge puts a kept text back only while the label still holds what the gauge itself wrote there. If the dates change to "30" and "54" before a display inside the span, they stay.

The same comparison protects the keeping side. On a second declining call startDate already holds the declining text and endDate is empty, so neither may be taken as the normal text. If other code has written a new date between two declining calls, the label differs and the newer text is the one to keep. I remember the exact text written rather than look up Localiz.str [670] again at restore time, so a language change in between does not confuse the check. After a restore the kept texts are dropped, so an old date cannot resurface later.

One case remains ambiguous. If other code deliberately empties endDate while the gauge is declining, that looks the same as the gauge's own empty string, and the kept date comes back. I accept this, because nothing in the label tells the two apart, and a missing date is the fault I am fixing.

For a negative total I use the same call as reset, resizeClipping (100). Its formula yields 98.02, which the filled sprite probably limits to a full fill. A gauge going from the normal look to a declining horse with a negative total therefore keeps exactly the value it has today; only a gauge coming from another declining horse, or one that has never been reset, sees a difference. The two date labels are looked up once in Start along with the other children, since three places now need them.

Tests should show one gauge a declining horse followed by each of the others: below the span, within it, and declining again with a negative total. After the first two, the sprite, active objects, icon scale and position, startDate offset, texts and fill should match those of a gauge that has only been reset, apart from the icon's x inside the span. Two further cases matter: declining twice in a row, then resetting, must return the original texts, and dates written between a declining and a normal display must survive. Setting reset directly should restore the texts too, which is a new effect for anyone who uses it.

@@ -1,9 +1,11 @@
 /*
  * Shows an age gauge with a horse icon placed along a bar. setProposedGrowth turns the age into a
  * fraction of the span from minMonth to maxMonth. Within that span it restores the normal look
- * through reset and places the icon by that fraction. Past the span it switches to a declining
- * look: it shrinks a background fill by 0.03 per unit beyond maxMonth, flips the icon and changes
- * the date labels. Start must run first, because it finds the children that setProposedGrowth and
+ * through reset and places the icon by that fraction; below the span the look is the same, with the
+ * icon at the start of the bar. Past the span it switches to a declining look: it shrinks a
+ * background fill by 0.03 per unit beyond maxMonth, flips the icon and changes the date labels,
+ * whose texts it keeps so that reset can put them back. No display depends on the one before it.
+ * Start must run first, because it finds the children that setProposedGrowth and
  * reset use; until then the null checks make setProposedGrowth return early.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private GameObject primeIcon, declineIcon;
 	public float minMonth = 30;
 	public float maxMonth = 28;
+	private UILabel startLabel, endLabel;
+	// Date texts from before the declining look; null while there is nothing to put back.
+	private string normalStartText, normalEndText;
+	// The text that the declining look last wrote to startDate.
+	private string decliningText;
 
 	void Start ()
 	{
@@ -28,6 +35,8 @@
 		potentialIcon = gameObject.transform.FindChild ("gadgeClipping/eraGadge/Sprite (trainingPotentialRearing)").gameObject;
 		primeIcon = gameObject.transform.FindChild ("gadgeClipping/eraGadge/Sprite (trainingPotentialPrime)").gameObject;
 		declineIcon = gameObject.transform.FindChild ("gadgeClipping/eraGadge/Sprite (trainingPotentialDeclining)").gameObject;
+		startLabel = gameObject.transform.FindChild ("startDate").GetComponent<UILabel> ();
+		endLabel = gameObject.transform.FindChild ("endDate").GetComponent<UILabel> ();
 	}
 
 	public void setProposedGrowth (float currentAge, int total_max_percent)
@@ -45,11 +54,7 @@
 			supposedPercent = (currentAge - minMonth) / (maxMonth - minMonth);
 
 			if (supposedPercent > 1f) {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingTimePeriodBar03");
-				potentialIcon.SetActive (false);
-				primeIcon.SetActive (false);
-				declineIcon.SetActive (true);
-				lightFill.gameObject.SetActive (false);
+				showDecliningLook ();
 
 				//ゲージ拡張
 
@@ -60,7 +65,7 @@
 
 				// total_max_percent is read as thousandths and sets a floor: 500 means 0.5, so 0.7
 				// is kept and 0.3 becomes 0.5. At 0 a negative value becomes -0.02, and a negative
-				// total skips resizing.
+				// total gets the same fill as the normal look.
 				if (total_max_percent > 0) {
 					if (supposedPercent >= total_max_percent * 0.001f) {
 						resizeClipping (supposedPercent);
@@ -73,6 +78,9 @@
 					} else {
 						resizeClipping (-0.02f);
 					}
+				} else {
+					// Same value as in reset, so the fill of an earlier display does not remain.
+					resizeClipping (100);
 				}
 
 				if (supposedPercent <= 0) {
@@ -83,17 +91,6 @@
 				if (supposedPercent <= currentPercent) {
 					currentPercent = supposedPercent;
 				}
-
-				// Flips only while the x scale is non-negative, so repeated calls flip the icon
-				// and shift startDate by 30 just once; switchedHorseIcon lets reset undo this.
-				if (horseIcon.transform.localScale.x == Mathf.Abs (horseIcon.transform.localScale.x)) {
-					horseIcon.transform.localScale = new Vector3 (-Mathf.Abs (horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
-					Transform startLabel = transform.FindChild ("startDate");
-					startLabel.transform.localPosition = new Vector3 (startLabel.transform.localPosition.x + 30, startLabel.transform.localPosition.y, startLabel.transform.localPosition.z);
-					switchedHorseIcon = true;
-				}
-				transform.FindChild ("endDate").GetComponent<UILabel> ().text = "";
-				transform.FindChild ("startDate").GetComponent<UILabel> ().text = Localiz.str [670];
 
 				// Integer math: total_max_percent / 10 is a percent; e.g. 600 gives 60, which
 				// beats 40 for a 0.4 fraction, so a width of 155 gives 155*60/100 = 93. At 1000 or
@@ -111,19 +108,55 @@
 					currentPercent = supposedPercent = 0;
 				}
 				// Restores the normal look before the icon is placed by the fraction.
-				reset = true;
-				//馬アイコン反転
-				horseIcon.transform.localScale = new Vector3 (Mathf.Abs (horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
+				showNormalLook ();
 				pos = (maxWidth * (supposedPercent * 100) / 100);
 			}
 			horseIcon.transform.localPosition = new Vector3 (pos, horseIcon.transform.localPosition.y, horseIcon.transform.localPosition.z);
 		} else {
-			// Below minMonth both fractions are zeroed and the decline icon is hidden, but the
-			// icon is not moved.
+			// Below minMonth the gauge looks as it does at minMonth: both fractions are zero and
+			// the normal look leaves the icon at the start of the bar.
 			supposedPercent = currentPercent = 0;
-			declineIcon.SetActive (false);
-
-		}
+			showNormalLook ();
+
+		}
+	}
+
+	// Look for an age up to maxMonth, with the icon facing forward at the start of the bar.
+	private void showNormalLook ()
+	{
+		reset = true;
+		//馬アイコン反転
+		horseIcon.transform.localScale = new Vector3 (Mathf.Abs (horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
+	}
+
+	// Look for an age past maxMonth, apart from the fill and the icon position. Can be repeated.
+	private void showDecliningLook ()
+	{
+		NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingTimePeriodBar03");
+		potentialIcon.SetActive (false);
+		primeIcon.SetActive (false);
+		declineIcon.SetActive (true);
+		lightFill.gameObject.SetActive (false);
+
+		// Flips only while the x scale is non-negative, so repeated calls flip the icon
+		// and shift startDate by 30 just once; switchedHorseIcon lets reset undo this.
+		if (horseIcon.transform.localScale.x == Mathf.Abs (horseIcon.transform.localScale.x)) {
+			horseIcon.transform.localScale = new Vector3 (-Mathf.Abs (horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
+			startLabel.transform.localPosition = new Vector3 (startLabel.transform.localPosition.x + 30, startLabel.transform.localPosition.y, startLabel.transform.localPosition.z);
+			switchedHorseIcon = true;
+		}
+
+		// Keeps only texts that this look did not write itself, so a repeated call does not
+		// take the declining texts for the normal ones.
+		if (startLabel.text != decliningText) {
+			normalStartText = startLabel.text;
+		}
+		if (endLabel.text != "") {
+			normalEndText = endLabel.text;
+		}
+		decliningText = Localiz.str [670];
+		startLabel.text = decliningText;
+		endLabel.text = "";
 	}
 
 	private void resizeClipping (float perc)
@@ -135,10 +168,23 @@
 		backGround.GetComponent<UIFilledSprite> ().fillAmount = perc + (0.02f - (0.02f * (perc * 100) / 100));
 	}
 
+	// Puts back the date texts kept by showDecliningLook. A label that was given another text in
+	// the meantime is left alone.
+	private void restoreDateTexts ()
+	{
+		if (normalStartText != null && startLabel.text == decliningText) {
+			startLabel.text = normalStartText;
+		}
+		if (normalEndText != null && endLabel.text == "") {
+			endLabel.text = normalEndText;
+		}
+		normalStartText = normalEndText = null;
+	}
+
 	/// <summary>
 	/// Write-only; setting false does nothing. Setting true restores the normal sprite, the fill
-	/// scale, the icons, the startDate x of -110 and the icon position, and unflips the icon if it
-	/// was flipped.
+	/// scale, the icons, the startDate x of -110, the date texts that the declining look replaced
+	/// and the icon position, and unflips the icon if it was flipped.
 	/// </summary>
 	public bool reset {
 		set {
@@ -150,8 +196,8 @@
 				potentialIcon.SetActive (true);
 				primeIcon.SetActive (true);
 				declineIcon.SetActive (false);
-				Transform startLabel = transform.FindChild ("startDate");
 				startLabel.transform.localPosition = new Vector3 (-110, startLabel.transform.localPosition.y, startLabel.transform.localPosition.z);
+				restoreDateTexts ();
 				horseIcon.transform.localPosition = new Vector3 (0, 0, -20);
 				if (switchedHorseIcon == true) {
 					horseIcon.transform.localScale = new Vector3 (Mathf.Abs (horseIcon.transform.localScale.x), horseIcon.transform.localScale.y, horseIcon.transform.localScale.z);
